A visual style keeps 34 named settings, and each belongs to one attribute code, but the object offers no way to go from a code to its setting or to walk the settings with their codes. Code that handles them generically has to repeat the whole mapping by hand. GetAttributeEntries looks like the answer, yet its list starts out empty and does not hold the settings.

Let callers walk all settings with their codes, in creation order, walk only the face, edge, specular, display or shadow part, and look one up by code. Existing getters, setters and the separate list must behave as they do today.

The settings of a visual style live in individual fields, and each field has its own getter and setter, such as SetFaceMaterial for brof or SetEdgeCrease for bros. The attribute code of a setting appears in the constructor, where the factory call receives it, and in the doc comments of the getters. Once the object exists, the class itself offers no route from a code such as Cad090 to the entry behind GetFaceMaterial.

That matters for any code that thinks in attribute codes and not in property names. To list the settings of a style with their codes, a caller has to name all 34 getters and write the matching code beside each one. If two callers do that, there are two copies of a mapping that belongs to this class, and a wrong pairing in either copy compiles without complaint wherever the entry type is not checked.

The nearest thing to a generic view is GetAttributeEntries, and its name is misleading here. It returns the separate list of code and object pairs, which starts out empty and into which the constructor puts none of the settings. For a fresh style, a loop over GetAttributeEntries runs zero times, although the style already has a name entry, a Cad070 entry and all the others.

One option is to put the settings into that list. I reject it because the list already has a meaning outside this class: the DXF parser adds pairs to it and the DXF writer loops over it. With 34 more pairs in it, the writer would get pairs it does not get today, and probably write settings twice. The list also allows a code to occur more than once, which is wrong for a setting that has exactly one entry. So the list stays as it is, and its comments say plainly that the settings are elsewhere.

Another option is a dictionary from code to entry, filled in the constructor. The trouble is that every setter only swaps a field reference. A dictionary would still hold the old entry after SetFaceMaterial unless all 34 setters updated it too. I prefer to derive the view from the getters each time, because then there is no second copy of the state that can go stale.

The view is therefore an iterator, GetSettings, that yields one pair per setting. The value type of the pair is object. The entries have several different types, for short, int, double, string and bool values, and I do not want to rely on a common base class that these lines do not establish. A caller that wants the value casts the entry to the type it expects, much as the constructor casts what the factory returns.

I split the walk by subject: face, edge, specular, display and shadow. Each part gets its own method directly after the last accessor of its group, so someone who changes a setting finds the code pairing close by. The methods are public, because a consumer interested only in shadows should not have to filter the full sequence. I call them GetFaceSection, GetShadowSection and so on, since GetShadowSettings would differ by one letter from the existing GetShadowSetting, which returns a single bool entry.

The order should be the order of creation, starting with Cad002, because that is the one order the class already has. The two silhouette settings, Cad074 and Cad091, are created between Cad421 and Cad064, in the middle of the edge settings. A separate silhouette part would break the order or cut the edge part in two, so the edge section includes them. The sections then contain 5, 13, 2, 5 and 8 settings, which with the style name makes 34. Cad291 comes last although its getter stands near the top of the class.

Lookup by code is TryGetSetting, which walks GetSettings and stops at the first matching code. At most 34 comparisons are cheap, and a second table would only duplicate the mapping. It returns a bool and hands the entry out separately because the setters accept any reference, including null. If it returned only the entry, a caller could not tell a setting that was set to null from a code that no setting uses. The comparison with == assumes that CadEntityAttribute is an enum, which its use as a code strongly suggests.

Take a new style and the code Cad090. Today the caller must already know that this code means GetFaceMaterial. With the lookup, TryGetSetting returns true and hands out the same object that GetFaceMaterial returns, so a value edited through one is seen through the other. If SetFaceMaterial is then called with another entry, the next lookup hands out that new entry. For a code that no setting uses, the result is false and the entry is null.

Now suppose a caller adds a pair with the code Cad070 to the list from GetAttributeEntries. The list then has one pair, as it would today. GetSettings still yields 34 pairs, and TryGetSetting for Cad070 still finds the entry of GetFaceColorMode and not the added object. The two collections stay independent, and that is why the comments on both sides have to say so.

Because the iterators run lazily, each getter is called only when the walk reaches it. A setter called during a walk therefore does not invalidate the enumeration. If the swapped setting has not been reached yet, the walk yields the new entry, and if it has already passed, the caller has the old one. This fits getters that return live entries, and I describe it in the comment on GetSettings. A caller that needs a fixed picture can copy the sequence into a list.

There is a maintenance cost: the codes now stand in the constructor and again in the sections. Someone who adds a factory call and forgets the section gets a setting that the walk omits, and no compiler error. I considered driving the constructor from the same table, but each field needs its own typed assignment, so that would demand delegates or reflection and make the plain constructor harder to read. A comment beside the factory calls that names the duty is the proportionate answer, backed by a test.

The test should pin down that a new style yields 34 pairs with 34 distinct codes, first Cad002 and last Cad291, while GetAttributeEntries stays empty. It should check that each section returns its codes in order, and that TryGetSetting hands out the same reference as the matching getter for every code. It should also cover a swapped entry, a setting set to null, which still reports true, and an unused code, which reports false. Nothing has to change for existing callers, since every accessor and the list keep their signatures and bodies.

@@ -3,8 +3,10 @@
  * each one through CadAttributeFactory against this object, using one shared string key, and casts
  * it to a short, int, double, string or bool entry type. Every getter returns the live entry
  * object, so a caller edits a value in place, and every setter only swaps the field reference. A
- * separate list of code/object pairs starts out empty. AcceptPrimary passes the object to the
- * visitor's VisitEntity108.
+ * separate list of code/object pairs starts out empty and is not filled from those settings.
+ * GetSettings walks the settings with their codes, the section methods such as GetFaceSection walk
+ * one part of them, and TryGetSetting finds a single one by its code. AcceptPrimary passes the
+ * object to the visitor's VisitEntity108.
  */
 using System.Collections.Generic;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -15,7 +17,8 @@
 
  /// <summary>
  /// Pairs of attribute code and object kept in insertion order; as a List it allows a code to
- /// appear more than once.
+ /// appear more than once. The named settings are not stored here; they have their own fields and
+ /// are walked by GetSettings.
  /// </summary>
  private System.Collections.Generic.List<KeyValuePair<CadEntityAttribute, CadObjectBase>> attributeEntries;
 
@@ -26,6 +29,8 @@
 	SetObjectType(CadConsts.CadObjectTypeName.VISUALSTYLE);
 	// Each cast assumes the factory returns the entry type matching its code; a mismatch throws
 	// InvalidCastException during construction.
+	// GetSettings and the section methods repeat these codes in the same order, so a call that is
+	// added, removed or moved here has to be matched there.
 	this.broa = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad002, (CadDocumentBase)this, StringTable.GetString(1522672909));
 	this.brob = (CadShortEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad070, (CadDocumentBase)this, StringTable.GetString(1522672909));
 	this.broc = (CadShortEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad071, (CadDocumentBase)this, StringTable.GetString(1522672909));
@@ -68,6 +73,7 @@
 
  /// <summary>
  /// Returns the list itself, so callers that add pairs change this object's state directly.
+ /// The constructor puts none of the named settings into it; use GetSettings to walk those.
  /// </summary>
  public System.Collections.Generic.List<KeyValuePair<CadEntityAttribute, CadObjectBase>> GetAttributeEntries()
  {
@@ -77,6 +83,64 @@
  public void SetAttributeEntries(System.Collections.Generic.List<KeyValuePair<CadEntityAttribute, CadObjectBase>> a)
  {
 	this.attributeEntries = a;
+ }
+
+ /// <summary>
+ /// Walks the 34 named settings, each paired with its attribute code, in the order in which the
+ /// constructor creates them. Pairs added to the list from GetAttributeEntries are not included.
+ /// Each entry is the live object and is read only when the walk reaches it, so an entry that a
+ /// setter swaps in before that point is the one returned.
+ /// </summary>
+ public System.Collections.Generic.IEnumerable<KeyValuePair<CadEntityAttribute, object>> GetSettings()
+ {
+	yield return PairSetting(CadEntityAttribute.Cad002, GetStyleName());
+	foreach (KeyValuePair<CadEntityAttribute, object> setting in GetFaceSection())
+	{
+		yield return setting;
+	}
+	foreach (KeyValuePair<CadEntityAttribute, object> setting in GetEdgeSection())
+	{
+		yield return setting;
+	}
+	foreach (KeyValuePair<CadEntityAttribute, object> setting in GetSpecularSection())
+	{
+		yield return setting;
+	}
+	foreach (KeyValuePair<CadEntityAttribute, object> setting in GetDisplaySection())
+	{
+		yield return setting;
+	}
+	foreach (KeyValuePair<CadEntityAttribute, object> setting in GetShadowSection())
+	{
+		yield return setting;
+	}
+ }
+
+ /// <summary>
+ /// Finds the named setting that belongs to an attribute code and hands out its live entry.
+ /// Returns false, with a null entry, when no named setting uses the code. A setting whose setter
+ /// was given null still returns true, so the two cases can be told apart.
+ /// </summary>
+ public bool TryGetSetting(CadEntityAttribute code, out object entry)
+ {
+	foreach (KeyValuePair<CadEntityAttribute, object> setting in GetSettings())
+	{
+		if (setting.Key == code)
+		{
+			entry = setting.Value;
+			return true;
+		}
+	}
+	entry = null;
+	return false;
+ }
+
+ /// <summary>
+ /// The value is typed as object because the settings use several different entry types.
+ /// </summary>
+ private static KeyValuePair<CadEntityAttribute, object> PairSetting(CadEntityAttribute code, object entry)
+ {
+	return new KeyValuePair<CadEntityAttribute, object>(code, entry);
  }
 
  /// <summary>
@@ -175,6 +239,18 @@
  }
 
  /// <summary>
+ /// Walks the five face settings with their codes, in creation order.
+ /// </summary>
+ public System.Collections.Generic.IEnumerable<KeyValuePair<CadEntityAttribute, object>> GetFaceSection()
+ {
+	yield return PairSetting(CadEntityAttribute.Cad070, GetFaceColorMode());
+	yield return PairSetting(CadEntityAttribute.Cad071, GetFaceHighlight());
+	yield return PairSetting(CadEntityAttribute.Cad072, GetFaceOpacity());
+	yield return PairSetting(CadEntityAttribute.Cad073, GetFaceReflectance());
+	yield return PairSetting(CadEntityAttribute.Cad090, GetFaceMaterial());
+ }
+
+ /// <summary>
  /// Backed by the Cad040 double entry.
  /// </summary>
  public CadDoubleProperty GetEdgeIntensity()
@@ -344,6 +420,27 @@
  }
 
  /// <summary>
+ /// Walks the thirteen edge settings with their codes, in creation order. The two silhouette
+ /// settings belong to this section because they are created in the middle of the edge settings.
+ /// </summary>
+ public System.Collections.Generic.IEnumerable<KeyValuePair<CadEntityAttribute, object>> GetEdgeSection()
+ {
+	yield return PairSetting(CadEntityAttribute.Cad040, GetEdgeIntensity());
+	yield return PairSetting(CadEntityAttribute.Cad041, GetEdgeJitter());
+	yield return PairSetting(CadEntityAttribute.Cad062, GetEdgeStyle());
+	yield return PairSetting(CadEntityAttribute.Cad063, GetEdgeColorMode());
+	yield return PairSetting(CadEntityAttribute.Cad421, GetEdgeOverride());
+	yield return PairSetting(CadEntityAttribute.Cad074, GetSilhouetteWidth());
+	yield return PairSetting(CadEntityAttribute.Cad091, GetSilhouetteMaterial());
+	yield return PairSetting(CadEntityAttribute.Cad064, GetEdgeStyleFlags());
+	yield return PairSetting(CadEntityAttribute.Cad065, GetEdgeOpacity());
+	yield return PairSetting(CadEntityAttribute.Cad075, GetEdgeOverhang());
+	yield return PairSetting(CadEntityAttribute.Cad175, GetEdgeColorIndex());
+	yield return PairSetting(CadEntityAttribute.Cad042, GetEdgeOffset());
+	yield return PairSetting(CadEntityAttribute.Cad092, GetEdgeCrease());
+ }
+
+ /// <summary>
  /// Backed by the Cad066 short entry.
  /// </summary>
  public CadShortEntry GetSpecularScale()
@@ -370,6 +467,15 @@
  }
 
  /// <summary>
+ /// Walks the two specular settings with their codes, in creation order.
+ /// </summary>
+ public System.Collections.Generic.IEnumerable<KeyValuePair<CadEntityAttribute, object>> GetSpecularSection()
+ {
+	yield return PairSetting(CadEntityAttribute.Cad066, GetSpecularScale());
+	yield return PairSetting(CadEntityAttribute.Cad043, GetSpecularOffset());
+ }
+
+ /// <summary>
  /// Backed by the Cad076 short entry.
  /// </summary>
  public CadShortEntry GetDisplayHints()
@@ -435,6 +541,18 @@
  }
 
  /// <summary>
+ /// Walks the five display settings with their codes, in creation order.
+ /// </summary>
+ public System.Collections.Generic.IEnumerable<KeyValuePair<CadEntityAttribute, object>> GetDisplaySection()
+ {
+	yield return PairSetting(CadEntityAttribute.Cad076, GetDisplayHints());
+	yield return PairSetting(CadEntityAttribute.Cad077, GetDisplayFlags());
+	yield return PairSetting(CadEntityAttribute.Cad078, GetDisplayAmbient());
+	yield return PairSetting(CadEntityAttribute.Cad067, GetDisplayThickness());
+	yield return PairSetting(CadEntityAttribute.Cad079, GetDisplayBrightness());
+ }
+
+ /// <summary>
  /// Backed by the Cad170 short entry.
  /// </summary>
  public CadShortEntry GetShadowType()
@@ -526,6 +644,22 @@
  }
 
  /// <summary>
+ /// Walks the eight shadow settings with their codes, in creation order. The last one is the
+ /// single entry returned by GetShadowSetting.
+ /// </summary>
+ public System.Collections.Generic.IEnumerable<KeyValuePair<CadEntityAttribute, object>> GetShadowSection()
+ {
+	yield return PairSetting(CadEntityAttribute.Cad170, GetShadowType());
+	yield return PairSetting(CadEntityAttribute.Cad171, GetShadowFlags());
+	yield return PairSetting(CadEntityAttribute.Cad290, GetShadowMaterial());
+	yield return PairSetting(CadEntityAttribute.Cad174, GetShadowSoftness());
+	yield return PairSetting(CadEntityAttribute.Cad093, GetShadowOverride());
+	yield return PairSetting(CadEntityAttribute.Cad044, GetShadowLength());
+	yield return PairSetting(CadEntityAttribute.Cad173, GetShadowAngle());
+	yield return PairSetting(CadEntityAttribute.Cad291, GetShadowSetting());
+ }
+
+ /// <summary>
  /// Double dispatch: the visitor receives this object through its VisitEntity108 overload.
  /// </summary>
  internal override void AcceptPrimary(CadEntityVisitor visitor)
